Once paper thickness, vacuum, feed adjustment, drying, platen gap or roll tension have been changed on an advanced paper object, nothing puts them back to their starting values in one step. Callers have to know that thickness starts at 3 and vacuum at 50 and repeat those numbers. Provide a single way to restore these settings, leaving the inherited ones and the existing defaults alone.

The starting values live only in the field initializers: `_paperThickness` is set to 3, `_vacuum` to 50, and the comment above them says everything else begins at its type's default. An initializer runs once, when the object is built, so after a user has tuned a paper there is no route back on the same object. Code that wants one has to write 3 and 50 again, and that copy goes stale quietly if the starting values ever change.

I want one public method on this class that restores the settings declared here. The literals move into two private constants, `DefaultPaperThickness` and `DefaultVacuum`, used by both the initializers and the new `RestoreDefaultPaperSettings`, so a fresh object and a restored one cannot drift apart. The alternative the class suggests is copying from a newly built instance, but `CopyFrom` is protected, so outside code cannot call it, and its `IAdvancedPaperWithParent` parameter hints that it probably carries inherited values too. Replacing the whole object is no better, since a parent may well hold a reference to it.

Take a paper with thickness 7.5, vacuum 80, drying scan 4 and roll tension 2. Today a caller who assigns 3 and 50 by hand gets those two right, but drying scan stays 4 and roll tension stays 2 unless they are remembered as well. With the new method the same object ends at thickness 3, vacuum 50, drying scan 0 and roll tension 0, with both feed adjustments and the platen gap at 0 and the adjustment mode at its zero value. On an object nobody has touched, the call assigns the values already there, so calling it twice is harmless.

The scope needs to be plain in the method's comment: it does not reach settings held by the base class, because I do not know what a sensible default is for those and a caller could be surprised to lose them. I use `default(PaperFeedAdjustmentMode)` rather than a named member, because that is exactly what an unassigned enum field holds. It is a method and not a property so that XML serialization has no new value to pick up, and the constants are not instance state, so the saved form should stay as it is. I also leave the interface alone: adding a member there would oblige any other implementer to follow, so code holding only the interface needs the concrete type to use this.

A test should set every one of the eight settings to something other than its default, call the method, and compare each with a newly constructed instance; comparing against a fresh object rather than literals also catches a setting whose initializer changes later without the method following. A second check should change an inherited value and confirm that it survives the call. Construction itself must still give 3 and 50, which deserves its own assertion because the initializers now go through the constants.

@@ -20,12 +20,18 @@
     public class EpCpAdvancedPaper : CpAdvancedPaper, Api.IEpCpAdvancedPaper
     {
         /// <summary>
-        /// Thickness defaults to 3 and vacuum to 50; every other setting starts at its type's
-        /// default, which is zero for the ints.
+        /// Starting values of the two settings that do not begin at their type's default.
         /// </summary>
-        private double _paperThickness = 3;
+        private const double DefaultPaperThickness = 3;
+        private const int DefaultVacuum = 50;
 
-        private int _vacuum = 50;
+        /// <summary>
+        /// Thickness and vacuum start at the constants above; every other setting starts at its
+        /// type's default, which is zero for the ints.
+        /// </summary>
+        private double _paperThickness = DefaultPaperThickness;
+
+        private int _vacuum = DefaultVacuum;
 
         /// <summary>
         /// Starts at the enum's zero value until a value is set or copied in.
@@ -107,6 +113,22 @@
 
 
 
+        /// <summary>
+        /// Puts every setting declared in this class back to the value it has on a new object.
+        /// Settings inherited from the base class keep their current values.
+        /// </summary>
+        public void RestoreDefaultPaperSettings()
+        {
+            PaperThickness = DefaultPaperThickness;
+            Vacuum = DefaultVacuum;
+            PaperFeedAdjustmentMode = default(PaperFeedAdjustmentMode);
+            FeedingAdjustmentOffset = 0;
+            FeedingAdjustment = 0;
+            DryingScan = 0;
+            PlatenGapInt = 0;
+            RollTensionInt = 0;
+        }
+
         #region IVirtuallySerializable Members
 
         protected override void CopyFrom(IAdvancedPaperWithParent paper)
